Hiding the group panel in the component grid ungroups every column, and showing the panel again leaves the grid flat. A user who hides the panel for a moment has to rebuild the whole grouping by hand. Showing the panel again should bring back the grouping it had when it was hidden: the same columns, in the same order, with the same sort directions. This should also work if the panel is shown while the view is unloaded. Columns that no longer exist are skipped, and any grouping applied while the panel was hidden is left alone.

ShowGroupPanelChanged acts in one direction only. Its condition demands that ShowGroupPanel is false, and then it walks GroupedColumns and calls UngroupBy on each. When the property turns true the condition fails and nothing happens. The grouping is thrown away at the moment of hiding, because nothing records which columns were in it, so there is nothing to put back even if the handler did react to the panel appearing.

Take a grid grouped by a column with field name Manufacturer, ascending, and then by Package, descending. Today, hiding the panel ungroups both, and showing it again leaves a flat list. With the new code, hiding stores the pairs (Manufacturer, Ascending) and (Package, Descending) before ungrouping. Showing the panel walks those pairs in order and groups by Manufacturer and then Package, each with its stored direction.

The obvious alternative is to stop ungrouping when the panel is hidden. That would change what hiding means: the user would be left with group rows and no panel from which to remove them, which is presumably why the ungrouping exists. Remembering the grouping keeps the hidden state exactly as flat as it is now and only changes what happens on the way back.

What to remember is the next choice. Holding the grid column objects would be shortest, but the columns may be rebuilt while the panel is hidden, and then the stored objects would belong to no grid and would be kept alive for nothing. I store FieldName instead and look the column up in gridView.Grid.Columns when restoring. If Package has gone by then, the lookup gives null, that entry is skipped, and the grid comes back grouped by Manufacturer alone. If the view gets another data context in the meantime, columns with matching field names are grouped, which seems a reasonable reading of the user's wish.

The sort direction has to be read before UngroupBy runs, since ungrouping may well touch the sorting of the column. Passing it to GroupBy matters because grouping without a direction would probably fall back to ascending and silently turn Package around. The order of the entries follows GroupedColumns, and each GroupBy call should append a level after the previous ones, so the nesting survives. That appending is library behaviour I want to see confirmed in a test.

Grouping can also be applied while the panel is hidden, for instance from code or a column menu. In that case the newer grouping is what the user is looking at, and stacking the old columns on top would be a surprise. So the restore first checks whether GroupedColumns holds anything, and if it does, it leaves the grid alone. The remembered list is emptied in either case, so an old grouping cannot resurface on some later toggle.

Hiding needs one more precaution. Loaded can be raised more than once in WPF, and TableViewOnLoaded adds its value-changed handler on each call, so the hide handling might run twice for a single change. The second run would find no grouped columns and, done naively, overwrite the memory with an empty list. I therefore return early when nothing is grouped and leave the remembered list as it stands. This cannot leave stale data after an ordinary toggle, because showing the panel always consumes the list. A second restore is equally harmless: the list is already empty by then.

The unloaded state is the other gap. The handlers are removed on Unloaded, so a panel that is switched on while the view is out of the tree notifies nobody here. Without extra care the grouping would stay lost until the next full toggle. TableViewOnLoaded therefore calls the same restore when it finds the panel already shown. On a first load the remembered list is empty, so that call groups nothing and whatever grouping the view starts with is untouched. The memory lives in the control instance, so it lasts through an unload but does not go into any saved layout.

The ungrouping loop still works over a snapshot, for the reason its comment gives: UngroupBy changes GroupedColumns while the loop runs. The same snapshot now also feeds the remembered list. The header comment gets a mention of the restore, since it describes hiding as the end of the story. ColumnSortOrder comes in through an alias, in the manner already used for TableView, so that the rest of that namespace does not spill into the file.

Tests should pin down a hide and show with two levels, one of them descending, checking columns, nesting and directions. Further cases are a remembered column that has disappeared, a different grouping applied while hidden, hiding with nothing grouped, and a panel shown between Unloaded and Loaded. A last one should raise Loaded twice before hiding, to prove that the doubled handler does not wipe the memory.

@@ -2,10 +2,12 @@
  * Code-behind for the component grid. It fills unbound column cells from the row view model's
  * indexer. On Loaded it subscribes to VisibleColumns and ShowGroupPanel changes, and on Unloaded
  * it removes those handlers. It best-fits columns that are flagged as needing it and ungroups
- * every column when the group panel is hidden. It also turns Ctrl+wheel into horizontal scrolling,
+ * every column when the group panel is hidden; that grouping comes back when the panel is shown
+ * again. It also turns Ctrl+wheel into horizontal scrolling,
  * keeps focus off the trailing LastRowViewModel, and makes End select the row just before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,7 @@
 using Melnotro.Edp.ComponentSearch.View.ViewModels;
 using Melnotro.Controls.Wpf;
 using DevExpress.Xpf.Grid;
+using ColumnSortOrder = DevExpress.Data.ColumnSortOrder;
 using TableView = DevExpress.Xpf.Grid.TableView;
 
 namespace Melnotro.Edp.ComponentSearch.View.Views
@@ -28,6 +31,12 @@
         private PropertyDescriptor visibleColumnsPropertyDescriptor;
         private PropertyDescriptor showGroupPanelPropertyDescriptor;
 
+        /// <summary>
+        /// The grouping that hiding the group panel removed, outermost level first. Field names are
+        /// kept instead of columns, because the columns may be rebuilt while the panel is hidden.
+        /// </summary>
+        private List<(string FieldName, ColumnSortOrder SortOrder)> rememberedGrouping = new();
+
         public ComponentGrid()
         {
             InitializeComponent();
@@ -63,6 +72,13 @@
 
             showGroupPanelPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(GridViewBase.ShowGroupPanelProperty, typeof(GridViewBase));
             showGroupPanelPropertyDescriptor.AddValueChanged(sender as GridTableView, ShowGroupPanelChanged);
+
+            // No handler runs while the view is unloaded, so a panel shown in that time is caught
+            // up with here.
+            if (sender is GridTableView gridView && gridView.ShowGroupPanel)
+            {
+                RestoreGrouping(gridView);
+            }
         }
 
         private void TableViewOnUnloaded(object sender, RoutedEventArgs e)
@@ -108,13 +124,54 @@
         
         private void ShowGroupPanelChanged(object? sender, EventArgs e)
         {
-            if (sender is GridTableView gridView && !gridView.ShowGroupPanel)
-            {
-                // ToList takes a snapshot first, because UngroupBy changes GroupedColumns while
-                // the loop runs.
-                foreach (var gridColumn in gridView.GroupedColumns.ToList())
-                {
-                    gridView.Grid.UngroupBy(gridColumn);
+            if (sender is not GridTableView gridView)
+            {
+                return;
+            }
+
+            if (gridView.ShowGroupPanel)
+            {
+                RestoreGrouping(gridView);
+                return;
+            }
+
+            // ToList takes a snapshot first, because UngroupBy changes GroupedColumns while
+            // the loop runs.
+            var groupedColumns = gridView.GroupedColumns.ToList();
+
+            // A repeated call finds nothing grouped and must not wipe what the first one stored.
+            if (groupedColumns.Count == 0)
+            {
+                return;
+            }
+
+            rememberedGrouping = groupedColumns.Select(col => (col.FieldName, col.SortOrder)).ToList();
+
+            foreach (var gridColumn in groupedColumns)
+            {
+                gridView.Grid.UngroupBy(gridColumn);
+            }
+        }
+
+        private void RestoreGrouping(GridTableView gridView)
+        {
+            var grouping = rememberedGrouping;
+            rememberedGrouping = new();
+
+            // A grouping applied while the panel was hidden is newer and stays as it is.
+            if (gridView.GroupedColumns.Any())
+            {
+                return;
+            }
+
+            foreach (var (fieldName, sortOrder) in grouping)
+            {
+                // Columns that have disappeared in the meantime are skipped.
+                var gridColumn = gridView.Grid.Columns.FirstOrDefault(col => col.FieldName == fieldName);
+
+                if (gridColumn != null)
+                {
+                    gridView.Grid.GroupBy(gridColumn, sortOrder);
                 }
             }
         }
